The release tests never confirm that a forced republish actually replaces what version 1 serves: a force that quietly kept the old list would still pass. The prune test likewise claims the live version is kept but only checks the newest one. Both should be verified from disk.

In the publish test, changing "game" to "v2" and publishing version 1 again with Force = true is awaited, but its result is thrown away. Nothing afterwards reads the result, the object store or manifests/1.json. The refusal without Force is checked, yet the forced path could return early, write nothing, or leave "game" pointing at the "v1" object, and the test would still pass. The prune test has a similar hole. Its name and comment say versions 3 (newest) and 1 (live) are kept. After pruning it rolls back to "3" and checks that "2" is gone, but it never shows that version 1 can still be served. Rollback refuses versions whose objects are missing, so it is the natural way to prove version 1 survived.

For the forced publish I keep its result and check it the same way the first publish is checked. Before the force, the object store holds a single "v1" object. After it, "copy" still points at "v1" and "game" points at a new 2-byte "v2" object. So I expect NewObjects 1, NewBytes 2, ReusedObjects 1 and WasCurrent false, where the old code asserted nothing. I look up "game" by path with Single rather than by index, which keeps the check independent of list order. I read the object file back to confirm it holds "v2". I also parse manifests/1.json and check that its "game" entry carries the same sha, so the stored list is really replaced and not just the returned one. Live should still be "1".

In the prune test, after the rollback to "3" I assert that Live is "3". I then roll back to "1" and assert that Live is "1". Rolling back to "1" would throw InvalidOperationException if pruning had removed v1's object. It would throw FileNotFoundException if pruning had removed manifests/1.json. Either way, the "live is kept" claim is now actually tested. I leave the final ArgumentOutOfRangeException check on keep: 0 as it is, and loosen no existing assertion.

@@ -54,7 +54,16 @@
         File.WriteAllText(Path.Combine(source, "game"), "v2");
         // Changing the content under an already published version is refused unless Force is set.
         await Assert.ThrowsAsync<InvalidOperationException>(() => ReleasePublisher.PublishAsync(source, _release.Output, "1", options));
-        await ReleasePublisher.PublishAsync(source, _release.Output, "1", options with { Force = true });
+        var forced = await ReleasePublisher.PublishAsync(source, _release.Output, "1", options with { Force = true });
+        // The forced publish replaces version 1's list: "game" now points at a new "v2" object,
+        // while "copy" still reuses the "v1" object.
+        Assert.False(forced.WasCurrent);
+        Assert.Equal((1, 2L, 1), (forced.NewObjects, forced.NewBytes, forced.ReusedObjects));
+        var forcedSha = forced.Manifest.Files.Single(f => f.Path == "game").Sha256;
+        Assert.Equal("v2", File.ReadAllText(Path.Combine(_release.Output, "objects", forcedSha[..2], forcedSha)));
+        var stored = Manifest.Parse(File.ReadAllText(Path.Combine(_release.Output, "manifests", "1.json")));
+        Assert.Equal(forcedSha, stored.Files.Single(f => f.Path == "game").Sha256);
+        Assert.Equal("1", Live);
         // An output folder inside the source folder is refused.
         await Assert.ThrowsAsync<ArgumentException>(() => ReleasePublisher.PublishAsync(source, Path.Combine(source, "out"), "2"));
     }
@@ -95,6 +104,10 @@
         var sha = v2.Manifest.Files[0].Sha256;
         Assert.False(Directory.Exists(Path.Combine(_release.Output, "objects", sha[..2])));
         await ReleasePublisher.RollbackAsync(_release.Output, "3");
+        Assert.Equal("3", Live);
+        // Version 1 was kept for being live, so its list and objects survive the prune as well.
+        await ReleasePublisher.RollbackAsync(_release.Output, "1");
+        Assert.Equal("1", Live);
         await Assert.ThrowsAsync<FileNotFoundException>(() => ReleasePublisher.RollbackAsync(_release.Output, "2"));
         // Keeping zero versions is out of range.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => ReleasePublisher.PruneAsync(_release.Output, keep: 0));
